On the PWM3 output form, some control states depend on which control was touched last. Choosing "no cutoff" greys out the six port controls even when another channel holds the PWMOP function, until some other change brings them back. Changing the release mode to software enables the release timing although no cutoff source is chosen. The clock and register-function choices leave the duty inputs and interrupt flags of outputs C and D to a follow-up event. Each choice should leave all of these right by itself. An empty TRDGRD selection should count as not general throughout, as the clock choice already treats it.

The form has several handlers that each write part of the same state, and they do not agree. The clearest case is the six port controls for TRDIOB0, TRDIOC0 and TRDIOD0. SetPWMOPForceCutoffStatus holds a rule for them: if pwmop_inuse names another channel, they depend only on whether a checked output is flagged, and otherwise rdoNOcutoff also switches them off. The cutoff-source handler ignores that rule in its no-cutoff branch and simply writes false to all six.

Take Channel "0", pwmop_inuse "1", chkDuty1 checked and interruptb true. Selecting rdoNOcutoff today leaves all six port controls disabled, because that branch never asks the helper. The next change that runs SetPWMOPForceCutoffStatus, for example a new TRDGRC function, enables them again although the cutoff source has not moved. The user sees the same settings give two different screens. With the helper called from the source handler in every case, the first click already gives enabled.

I have to decide which of the two answers is the right one. The helper's own comment spells out exactly this example and says the ports are enabled whatever rdoNOcutoff says, so that is a deliberate rule and the blanket false is the odd one out. When pwmop_inuse is empty, "false" or this channel, the helper still ends with the rdoNOcutoff test, so selecting no cutoff keeps disabling the ports in the ordinary case.

The branch for a real source has the same flaw in a milder form. It enables all six ports and then calls the helper to narrow them, and its comment warns that the order matters. Once the helper is called ahead of both branches and neither branch writes the ports, there is no order left to protect. The helper reads rdoNOcutoff, the duty checkboxes and the flags, and nothing in the branches changes those directly, so calling it early is safe.

The release timing has a similar split. The source handler disables the label and combo when there is no cutoff, but the release-mode handler enables them on "software" without looking at the source. With rdoNOcutoff checked and the mode becoming "software", the timing combo is enabled today. cmbReleaseMode is itself disabled in that state, so a user can hardly do this by hand, but a change of selection made from code, probably when settings are loaded, can. Assigning !rdoNOcutoff.Checked instead of true gives false there and still gives true for any real source.

I keep the shape of the release-mode handler, including that values other than "hardware" and "software" leave the timing alone. Choosing a source later goes through the source handler, which works the timing out again from the selected mode, so nothing stays wrongly disabled after the user leaves no cutoff.

The third problem is outputs C and D. The register-function handlers only set chkDuty2.Enabled or chkDuty3.Enabled and then run the three status helpers. The clock handler sets chkDuty3.Enabled and runs none of them. The flags interruptc and interruptd, and the duty text boxes and interrupt checkboxes, are written only in the duty checkbox cases. So the result is right only if the change of Enabled reaches that handler, which is probably how the form is wired.

That is a thin thread to hang it on. Windows Forms raises the enabled event only when the effective value changes, and a control inside a disabled container already reads as disabled. Setting it to false then raises nothing, and the flag keeps its old value while SetPWMOPForceCutoffStatus and SetInteruptStatus go on reading it. I would rather have the handler that causes the change also apply its consequences.

For that the logic inside the two checkbox cases has to be callable from elsewhere. I move each into a method, ApplyDuty2State and ApplyDuty3State, and have the checkbox case, the register-function handler and, for output D, the clock handler all use it. The alternative of calling the checkbox handler directly with chkDuty3 as sender would also run SetOutput, which probably touches pin assignment. I leave SetOutput with the checkbox cases so that pin handling gains no new caller.

The moved logic for D collapses well. Today there are three paths: general with the PIOR26 restriction, general without it, and not general. All three equal "checked and selectable", where selectable means general and either not restricted or on the internal clock. The same expression is what chkDuty3.Enabled needs in the clock and TRDGRD handlers, so the PIOR26 condition, now written three times, is written once. For channel 1 the restriction never applies, so trdiod1pwmused gets the same value as before.

As an example for D, take Channel "0", pincount "32", PIOR26 "1", TRDGRD "general" and chkDuty3 checked. Switching from the internal to the external clock today sets chkDuty3.Enabled to false, and the clock handler itself leaves interruptd at true. With the new lines the same click sets interruptd to false, disables the duty-3 inputs and hides the actual value, and then runs the cutoff, port and interrupt helpers on the fresh flag.

Output C needs more care, because it has a path that is not a plain on or off. On a 24-pin part, channel 0 with PIOR27 "0" and a general TRDGRC, interruptc is cleared but the duty-2 controls are left alone. I do not know that those controls are meant to go off there, and they are probably set up elsewhere, so ApplyDuty2State keeps that path as an early return. Outside it, controls, interruptc and, for channel 1, trdioc1pwmused all take one value: general and checked.

There is one difference with an empty selection. The clock handler tests cmbTRDGRDRegFunc.SelectedAttach for null, while the TRDGRD handler and the duty-3 case call ToString on it directly and would fail. Since the clock handler now applies the whole state of D, the shared check must tolerate null, and all three places then treat it as not general. I leave TRDGRC as it is, because no handler here allows for an empty value there. TMRD_CUTOFF_INUSE is still written as "false" or this channel, in the same branches.

A test should pin down that order does not matter. With pwmop_inuse "1" on channel "0" and output B active, selecting no cutoff must leave the ports enabled, and with pwmop_inuse "false" it must disable them. A mode change to "software" under no cutoff must leave the timing disabled. Switching the clock with PIOR26 "1" must move interruptd both ways while chkDuty3 stays checked, also when its container is disabled. The 24-pin PIOR27 "0" case should show interruptc false and the duty-2 controls untouched.

@@ -2,7 +2,8 @@
  * Event handlers and one helper for the PWM3 output settings form keep its labels, inputs and
  * shared flags in step with the user's choices. Duty checkboxes and register-function combos set
  * the flags interruptb, interruptc and interruptd, plus trdclkchecked, trdioc1pwmused and
- * trdiod1pwmused for channel 1. They then call SetForceCutoffStatus, SetPWMOPForceCutoffStatus and
+ * trdiod1pwmused for channel 1. The clock choice does the same for output D where that output needs
+ * the internal clock. All then call SetForceCutoffStatus, SetPWMOPForceCutoffStatus and
  * SetInteruptStatus in that order, so each helper reads flags that are already updated. The
  * cutoff-source handler also writes TMRD_CUTOFF_INUSE into the project options, as this channel or
  * "false".
@@ -32,7 +33,8 @@
             // flagged for interrupt. A null or empty value, "false", or this channel takes the
             // else branch, which also disables them when rdoNOcutoff is checked. Example:
             // pwmop_inuse "1", Channel "0", chkDuty1 checked and interruptb true enables all six,
-            // whatever rdoNOcutoff says.
+            // whatever rdoNOcutoff says. The event handlers below never set these six controls
+            // themselves; they call this method.
             if (!string.IsNullOrEmpty(pwmop_inuse) && pwmop_inuse != "false" && pwmop_inuse != Channel)
             {
                 lblTRDIOB0.Enabled = cmbTRDIOB0.Enabled = lblTRDIOC0.Enabled = cmbTRDIOC0.Enabled =
@@ -48,6 +50,62 @@
                         && !rdoNOcutoff.Checked;
             }
         }
+
+        /// <summary>
+        /// 判断输出D是否只能在内部时钟下使用
+        /// </summary>
+        private bool IsDuty3ClockLimited()
+        {
+            return Channel == "0" && pincount != "24" && PiorService.GetPiorValue(RelatedProject, "PIOR26") == "1";
+        }
+
+        /// <summary>
+        /// 判断输出D当前是否可以选择
+        /// </summary>
+        private bool IsDuty3Selectable()
+        {
+            // A TRDGRD combo with no selection counts as not "general".
+            return cmbTRDGRDRegFunc.SelectedAttach != null && cmbTRDGRDRegFunc.SelectedAttach.ToString() == "general"
+                && (!IsDuty3ClockLimited() || rdoInternalClock.Checked);
+        }
+
+        /// <summary>
+        /// 设置输出C的占空比控件和中断标志
+        /// </summary>
+        private void ApplyDuty2State()
+        {
+            bool general = cmbTRDGRCRegFunc.SelectedAttach.ToString() == "general";
+            // On a 24-pin part, channel 0 with PIOR27 "0", interruptc is cleared but the duty-2
+            // controls are left as they are.
+            if (general && Pincount.Equals("24") && Channel == "0" && PiorService.GetPiorValue(RelatedProject, "PIOR27") == "0")
+            {
+                interruptc = false;
+                return;
+            }
+            bool used = general && chkDuty2.Checked;
+            lblDuty2.Enabled = txtDuty2.Enabled = lblDuty2Unit.Enabled = lblDuty2ActualValue.Visible = chkINTTRDGRC.Enabled = used;
+            interruptc = used;
+            if (Channel == "1")
+            {
+                // trdioc1pwmused is tracked only for channel 1.
+                trdioc1pwmused = used;
+            }
+        }
+
+        /// <summary>
+        /// 设置输出D的占空比控件和中断标志
+        /// </summary>
+        private void ApplyDuty3State()
+        {
+            bool used = IsDuty3Selectable() && chkDuty3.Checked;
+            lblDuty3.Enabled = txtDuty3.Enabled = lblDuty3Unit.Enabled = lblDuty3ActualValue.Visible = chkINTTRDGRD.Enabled = used;
+            interruptd = used;
+            if (Channel == "1")
+            {
+                // trdiod1pwmused is tracked only for channel 1.
+                trdiod1pwmused = used;
+            }
+        }
         #endregion
         #region 事件响应
         /// <summary>
@@ -63,12 +121,15 @@
                 // trdclkchecked is tracked only for channel 1.
                 trdclkchecked = rdoExtClock.Checked;
             }
-            // For channel 0 on a part whose pincount is not "24", with PIOR26 "1", output D is
-            // allowed only with the internal clock and a "general" TRDGRD function. The null check
-            // covers a combo with no selection.
-            if (Channel == "0" && pincount != "24"  && PiorService.GetPiorValue(RelatedProject, "PIOR26") == "1" )
-            {
-                chkDuty3.Enabled = rdoInternalClock.Checked && cmbTRDGRDRegFunc.SelectedAttach != null && cmbTRDGRDRegFunc.SelectedAttach.ToString() == "general";
+            // Where output D needs the internal clock, a clock change also changes its inputs and
+            // interruptd, so the status calls must follow here too.
+            if (IsDuty3ClockLimited())
+            {
+                chkDuty3.Enabled = IsDuty3Selectable();
+                ApplyDuty3State();
+                SetForceCutoffStatus();
+                SetPWMOPForceCutoffStatus(); //设置是否使用端口的选项可用
+                SetInteruptStatus();
             }
         }
       
@@ -93,68 +154,11 @@
                         interruptb = chkDuty1.Checked;
                         break;
                     case "chkDuty2":
-                        if (cmbTRDGRCRegFunc.SelectedAttach.ToString() == "general")
-                        {
-                            // On a 24-pin part, channel 0 with PIOR27 "0", interruptc is cleared
-                            // but the duty-2 controls are left as they are.
-                            if(Pincount.Equals("24") && Channel == "0" && PiorService.GetPiorValue(RelatedProject, "PIOR27") == "0")
-                            {
-                                interruptc = false;
-                            }
-                            else
-                            {
-                                lblDuty2.Enabled = txtDuty2.Enabled = lblDuty2Unit.Enabled = lblDuty2ActualValue.Visible = chkINTTRDGRC.Enabled = chkDuty2.Checked;
-                                interruptc = chkDuty2.Checked;
-                                if (Channel == "1")
-                                {
-                                    // trdioc1pwmused is tracked only for channel 1.
-                                    trdioc1pwmused = chkDuty2.Checked;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // When TRDGRC is not "general", the duty-2 controls and interruptc are
-                            // off whether or not the box is checked.
-                            lblDuty2.Enabled = txtDuty2.Enabled = lblDuty2Unit.Enabled = lblDuty2ActualValue.Visible = chkINTTRDGRC.Enabled = false;
-                            interruptc = false;
-                            if (Channel == "1")
-                            {
-                                trdioc1pwmused = false;
-                            }
-                        }
+                        ApplyDuty2State();
                         SetOutput("TMIOC");
                         break;
                     case "chkDuty3":
-                        if (cmbTRDGRDRegFunc.SelectedAttach.ToString() == "general")
-                        {
-                            // This uses the same PIOR26 condition as rdoClock_CheckedChanged, so
-                            // output D and its interrupt also need the internal clock. With the
-                            // external clock, interruptd stays false even when checked.
-                            if (Channel == "0" && pincount != "24" && PiorService.GetPiorValue(RelatedProject, "PIOR26") == "1")
-                            {
-                                lblDuty3.Enabled = txtDuty3.Enabled = lblDuty3Unit.Enabled = lblDuty3ActualValue.Visible = chkINTTRDGRD.Enabled = chkDuty3.Checked && rdoInternalClock.Checked;
-                                interruptd = chkDuty3.Checked && rdoInternalClock.Checked;
-                            }
-                            else
-                            {
-                                lblDuty3.Enabled = txtDuty3.Enabled = lblDuty3Unit.Enabled = lblDuty3ActualValue.Visible = chkINTTRDGRD.Enabled = chkDuty3.Checked;
-                                interruptd = chkDuty3.Checked;
-                            }
-                            if (Channel == "1")
-                            {
-                                trdiod1pwmused = chkDuty3.Checked;
-                            }
-                        }
-                        else
-                        {
-                            lblDuty3.Enabled = txtDuty3.Enabled = lblDuty3Unit.Enabled = lblDuty3ActualValue.Visible = chkINTTRDGRD.Enabled = false;
-                            interruptd = false;
-                            if (Channel == "1")
-                            {
-                                trdiod1pwmused = false;
-                            }
-                        }
+                        ApplyDuty3State();
                         SetOutput("TMIOD");
                         break;
                 }
@@ -170,15 +174,10 @@
         /// </summary>
         private void cmbTRDGRCRegFunc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // chkDuty2 can be used only when TRDGRC is set to "general".
-            if (cmbTRDGRCRegFunc.SelectedAttach.ToString() == "general")
-            {
-                chkDuty2.Enabled = true;
-            }
-            else
-            {
-                chkDuty2.Enabled = false;
-            }
+            // chkDuty2 can be used only when TRDGRC is set to "general". Its inputs and interruptc
+            // are applied here too, before the status calls read them.
+            chkDuty2.Enabled = cmbTRDGRCRegFunc.SelectedAttach.ToString() == "general";
+            ApplyDuty2State();
             SetForceCutoffStatus();
             SetPWMOPForceCutoffStatus(); //设置是否使用端口的选项可用
             SetInteruptStatus();
@@ -189,23 +188,10 @@
         /// </summary>
         private void cmbTRDGRDRegFunc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbTRDGRDRegFunc.SelectedAttach.ToString() == "general")
-            {
-                // This condition matches rdoClock_CheckedChanged, so both handlers give chkDuty3
-                // the same enabled state for the same settings.
-                if (Channel == "0" && pincount != "24" && PiorService.GetPiorValue(RelatedProject, "PIOR26") == "1")
-                {
-                    chkDuty3.Enabled = rdoInternalClock.Checked;
-                }
-                else
-                {
-                    chkDuty3.Enabled = true;
-                }
-            }
-            else
-            {
-                chkDuty3.Enabled = false;
-            }
+            // rdoClock_CheckedChanged uses the same two methods, so both handlers give output D the
+            // same state for the same settings.
+            chkDuty3.Enabled = IsDuty3Selectable();
+            ApplyDuty3State();
             SetForceCutoffStatus();
             SetPWMOPForceCutoffStatus(); //设置是否使用端口的选项可用
             SetInteruptStatus();
@@ -260,20 +246,22 @@
             // TMRD_CUTOFF_INUSE to it.
             SerializableData data = OptionsService.GetOptions(RelatedProject);
 
-            // With no cutoff source, every cutoff setting is disabled and all three source warning
-            // labels are hidden.
+            // The port controls follow the same rule for every source, so neither branch below
+            // sets them.
+            SetPWMOPForceCutoffStatus(); //设置是否使用端口的选项可用
+
+            // With no cutoff source, the other cutoff settings are disabled and all three source
+            // warning labels are hidden.
             if (rdoNOcutoff.Checked)
             {
                 lbledge.Enabled = cmbedge.Enabled = lblReleaseMode.Enabled = cmbReleaseMode.Enabled = lblSoftwareReleaseTiming.Enabled = cmbSoftwareReleaseTiming.Enabled
-                    = chkhazard.Enabled = lblTRDIOB0.Enabled = cmbTRDIOB0.Enabled = lblTRDIOC0.Enabled = cmbTRDIOC0.Enabled =
-                    lblTRDIOD0.Enabled = cmbTRDIOD0.Enabled = false;
+                    = chkhazard.Enabled = false;
                 lblElc.Visible = lblIntp0.Visible = lblCOMP0.Visible = false;
                 data.SetData<string>("TMRD_CUTOFF_INUSE", "false");
             }
             else
             {
-                lblReleaseMode.Enabled = cmbReleaseMode.Enabled = chkhazard.Enabled = lblTRDIOB0.Enabled = cmbTRDIOB0.Enabled 
-                    = lblTRDIOC0.Enabled = cmbTRDIOC0.Enabled = cmbTRDIOD0.Enabled = lblTRDIOD0.Enabled = true;
+                lblReleaseMode.Enabled = cmbReleaseMode.Enabled = chkhazard.Enabled = true;
                 if (rdoELC.Checked)
                 {
                     // With ELC as the source, the "hardware" release-mode item is passed to
@@ -284,9 +272,6 @@
                 {
                     cmbReleaseMode.SetItemInVisible(new object[] { string.Empty });
                 }
-                // This runs after the blanket enabling above, so it can narrow the port controls
-                // again. Called before those assignments, its result would be overwritten.
-                SetPWMOPForceCutoffStatus(); //设置是否使用端口的选项可用
                 lblSoftwareReleaseTiming.Enabled = cmbSoftwareReleaseTiming.Enabled = cmbReleaseMode.SelectedAttach.ToString() == "software";
                 // Edge selection is disabled only when rdoELC is checked and neither COMP0 nor
                 // INTP0 is checked.
@@ -322,7 +307,9 @@
             }
             else if (cmbReleaseMode.SelectedAttach.ToString() == "software")
             {
-                lblSoftwareReleaseTiming.Enabled = cmbSoftwareReleaseTiming.Enabled = true;
+                // Without a cutoff source the timing stays disabled, as in
+                // rdoPWMOPSource_CheckedChanged.
+                lblSoftwareReleaseTiming.Enabled = cmbSoftwareReleaseTiming.Enabled = !rdoNOcutoff.Checked;
             }
         }
 
